The registration test leaves process-wide state behind it. It points XDG_CONFIG_HOME at its own folder and never sets it back, so every later test in the run sees that folder. If any assertion fails between registering and unregistering, the add-in also stays registered. The unregistering half is also checked less strictly than the registering half: it only reads the registered list and never confirms that a freshly started host stops loading the add-in. The test should always undo what it changed and prove the round trip in both directions.

Today the registration test works in a straight line. It sets XDG_CONFIG_HOME to a fresh folder from OutlookSession.NewFolder() and calls the COM register functions. It then checks with Single that exactly one matching entry exists, starts a second Host to confirm it prints "loaded alririx.addinmodule", calls the unregister functions and checks the list again. Nothing records the previous value of XDG_CONFIG_HOME, and nothing runs after a failure.

That causes two concrete problems. First, the environment variable is process-wide. Once this test has run, the variable keeps pointing at the test's folder for every test that comes later in the same process. OutlookSession probably sets its own folder, so the other tests here may not notice. But any test that reads the host's configuration without going through OutlookSession would quietly share this folder. Second, the straight-line order means any thrown assertion skips the unregister call. For example, Single throws when registration wrote a duplicate entry, and Assert.Contains fails when the host did not load the add-in. In either case the entry stays in the list the host loads from.

Take the duplicate case as an example. Suppose registration writes the AlriRix entry twice. Under the present lines, Single throws, the test fails, and the rest of the test never runs. XDG_CONFIG_HOME still names the new folder, and that folder still holds two registrations. Under the new lines the same failure is reported, but a finally block runs the unregister functions and sets XDG_CONFIG_HOME back to whatever it held before. If the variable was unset, GetEnvironmentVariable returns null, and setting it back to null removes it again.

I will track with a local flag whether the add-in is currently registered. The flag is set right after the register call succeeds and cleared right after the explicit unregister call, so the finally block only unregisters when the body did not get that far. I prefer this to always unregistering in finally. On the normal path, calling the unregister functions twice would test something nobody asked about, and a second unregister might throw and hide the real failure. If the register call itself throws, the flag is never set and only the environment is restored. That seems right, because there is nothing known to undo.

The unregistering side also needs sharpening. The registering side is proven twice: once through Host.RegisteredAddins() and once by a real Host loading what was written. The unregistering side is proven only through the list. A host could still find the add-in through some other leftover, and the current test would pass. So after unregistering I start another fresh Host and assert that its output does not contain "loaded alririx.addinmodule", matched without regard to case just like the positive check.

Because both checks need a new Host writing into its own StringWriter, I fold that into a small local Func<string> that builds the writer, constructs Host with the same arguments as today ("alice@corp.example", false, output), calls LoadRegisteredAddins and returns the text. The comment that explained the second Host moves onto that function and says "a fresh Host", since there are now two of them. The positive assertion keeps its exact text and comparison. The test name and the other three tests stay untouched.

The body now sits inside try and finally, so its lines move in one level. The comments about Single and duplicate entries stay with the Assert.Equal they describe. The file's header comment says XDG_CONFIG_HOME points at a new folder "there". I extend it to say the variable is put back when the test ends and that a host started after unregistering must not load the add-in, so the header still describes what the test does.

What the test now pins down is the full round trip: exactly one entry after registering, a host that loads it, no entry after unregistering, and a host that no longer loads it. The environment and registration state are also left as they were found, whether the test passes or fails.

@@ -4,7 +4,8 @@
  * ribbons: the main window's, a new draft's and an inline reply's, each differing in whether
  * Preferences and the security-level tip appear. The registration test calls the assembly's COM
  * register and unregister functions directly and reads back the host's list of registered add-ins.
- * XDG_CONFIG_HOME points at a new folder there, as OutlookSession does for its application data.
+ * XDG_CONFIG_HOME points at a new folder there, as OutlookSession does for its application data,
+ * and is put back when the test ends; a host started after unregistering must not load the add-in.
  * The last two tests drive the About dialog and Quit.
  */
 using System;
@@ -44,20 +45,39 @@
             // module's full type name; the assertion below expects the remaining fields to be the
             // assembly path and that name.
             Func<string[], bool> isAlriRix = addin => addin[0].Equals("AlriRix.AddinModule", StringComparison.OrdinalIgnoreCase);
+            // A fresh Host with its own StringWriter loads the add-ins from what registration
+            // wrote, and its messages are matched without regard to case.
+            Func<string> loadRegisteredAddins = () =>
+            {
+                StringWriter output = new StringWriter();
+                new Host("alice@corp.example", false, output).LoadRegisteredAddins();
+                return output.ToString();
+            };
+            string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", OutlookSession.NewFolder());
+            bool registered = false;
+            try
+            {
+                Host.CallComFunctions(assembly, typeof(ComRegisterFunctionAttribute));
+                registered = true;
+                // Single throws if registration left no matching entry or more than one, so a
+                // duplicate entry fails the test too.
+                Assert.Equal(new[] { assembly, "AlriRix.AddinModule" }, Host.RegisteredAddins().Single(isAlriRix).Skip(1));
+                Assert.Contains("loaded alririx.addinmodule", loadRegisteredAddins(), StringComparison.OrdinalIgnoreCase);
 
-            Host.CallComFunctions(assembly, typeof(ComRegisterFunctionAttribute));
-            // Single throws if registration left no matching entry or more than one, so a
-            // duplicate entry fails the test too.
-            Assert.Equal(new[] { assembly, "AlriRix.AddinModule" }, Host.RegisteredAddins().Single(isAlriRix).Skip(1));
-            StringWriter output = new StringWriter();
-            // A second Host with its own StringWriter loads the add-ins from what registration
-            // wrote, and its message is matched without regard to case.
-            new Host("alice@corp.example", false, output).LoadRegisteredAddins();
-            Assert.Contains("loaded alririx.addinmodule", output.ToString(), StringComparison.OrdinalIgnoreCase);
-
-            Host.CallComFunctions(assembly, typeof(ComUnregisterFunctionAttribute));
-            Assert.DoesNotContain(Host.RegisteredAddins(), addin => isAlriRix(addin));
+                Host.CallComFunctions(assembly, typeof(ComUnregisterFunctionAttribute));
+                registered = false;
+                Assert.DoesNotContain(Host.RegisteredAddins(), addin => isAlriRix(addin));
+                Assert.DoesNotContain("loaded alririx.addinmodule", loadRegisteredAddins(), StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                // A failed assertion must not leave the add-in registered or the folder in place
+                // for the tests that run after this one.
+                if (registered)
+                    Host.CallComFunctions(assembly, typeof(ComUnregisterFunctionAttribute));
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            }
         }
 
         [Fact]
